Listing a zip tells the caller nothing but entry names. A comment stored with an entry cannot be read back, and nobody can see how big or how old an entry is without unpacking it. When an archive holds two entries of the same name, extracting either listed one gives the first one's content, so the second is out of reach. Listing should report each entry's comment, modification time, and unpacked and packed sizes, leaving sizes unknown where they cannot be told yet. Extracting a listed entry should give that entry's own content. Existing callers must keep working.

ReadCentralDir projects every archive entry to a ZipFileEntry and copies only FullName into FilenameInZip. Everything else that ZipArchiveEntry already knows from the central directory is dropped there: the comment, the last write time, the unpacked length and the compressed length. AddFile takes a comment parameter, and the diagnostic page passes "database" for it, yet nothing in the listing can hand that text back. The information is in the file and already loaded, so reporting it costs no extra reading of entry data.

The second weakness comes from the same loss. Since a ZipFileEntry is only a name, ExtractFile has to go back through archive.GetEntry with FilenameInZip. A zip may hold the same name more than once, and the platform does not stop CreateEntry from adding a repeat. GetEntry answers with the first match, so the listing shows two items while extraction can reach just one of them.

Take an archive with two entries called "one.db", the first containing "first" and the second containing "second". Today ReadCentralDir returns two objects that cannot be told apart, and passing the second to ExtractFile writes "first". With the new lines the two objects carry Size 5 and 6, and extracting the second writes "second". Likewise an entry stored with the comment "database" is listed today as a bare name, and afterwards its Comment reads "database".

I keep ZipFileEntry as the carrier and add fields to it, because callers already loop over that type and pass it back to ExtractFile. Returning ZipArchiveEntry directly would be shorter, but it would break every caller that names ZipStorer.ZipFileEntry or reads FilenameInZip. Public fields also match how the class is written now. The fields are Comment, Modified, Size and PackedSize, plus an internal Source that remembers which archive entry the description was made from.

Sizes need care. ZipArchiveEntry.Length and CompressedLength throw InvalidOperationException once an entry has been opened for writing, and any access other than Read opens the archive in Update mode. Listing after an AddFile in such an archive works today because only FullName is touched. If I read the lengths naively, that listing would start to throw. So Describe catches that one exception and leaves both sizes null, which is why they are long? and not long. Zero would be wrong, since an empty file really does have size zero.

I considered keeping a set of entries added through AddFile and skipping the lengths for those. That is not enough, because in Update mode merely opening an entry to extract it can also count as opening it for writing, and that may differ between runtime versions. The library offers no property to ask beforehand, so asking for the length and handling the documented refusal is the dependable way. Length is read first, so both values are either filled or both left null.

For extraction, FindEntry uses Source only when it still fits. The entry must belong to the archive of this very ZipStorer, and its FullName must still equal FilenameInZip. Otherwise the lookup by name runs as it does now. This covers a ZipFileEntry that a caller builds by hand with only a name, a list read from one ZipStorer and used with another on the same file, and a caller that assigns a different FilenameInZip before extracting. A name that is missing still gives null from GetEntry and fails in ExtractToFile just as today.

One result does change for callers. The sync code probably extracts listed entries one after another, and if an archive repeats a name and both go to the same target path, the file ends up with the later entry's content, where today it gets the first one's twice. The overwrite argument stays true, so the replacement itself is not new. That is the wanted outcome: an entry added later under the same name is normally the newer one. Archives with unique names extract exactly as before, since Source and GetEntry lead to the same entry.

Modified deserves a precise description. The zip date field holds a wall-clock time with no zone, in steps of two seconds, so I take LastWriteTime.DateTime and say so in the comment, rather than suggest an exact instant. A listed entry also keeps a reference to its archive through Source. The descriptive fields are plain copies, so they remain readable after the ZipStorer is disposed, and the extra reference lives only as long as the caller keeps the list.

Tests should pin down a round trip of a comment and of both sizes through a closed and reopened archive, with a tolerance of two seconds on the time. They should also cover two entries of one name, each extracted to its own content, and a listing straight after AddFile in Update mode that returns null sizes without throwing. A last pair of cases should extract with a hand-built ZipFileEntry and with one whose FilenameInZip was changed, to hold the lookup by name in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ZipArchive over a FileStream opened to create, read or update a zip file. It adds
- * files, lists entry names and extracts a single entry to disk. Entry names go through the code
- * page 437 encoding registered in the static constructor. Disposing the wrapper disposes the
- * archive, which also closes the file stream because leaveOpen is false.
+ * files, lists the entries with their comment, time and sizes, and extracts a single entry to
+ * disk. Entry names go through the code page 437 encoding registered in the static constructor.
+ * Disposing the wrapper disposes the archive, which also closes the file stream because leaveOpen
+ * is false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace LorleTec.Core.Archive
 {
     /// <summary>
-    /// Creates and reads zip files, stored or deflated, with entry names in code page 437;
-    /// the work is done by System.IO.Compression.
+    /// Creates and reads zip files, stored or deflated, with entry names in code page 437, and
+    /// describes entries without unpacking them; the work is done by System.IO.Compression.
     /// </summary>
     public class ZipStorer : IDisposable
     {
@@ -28,6 +29,27 @@
         public class ZipFileEntry
         {
             public string FilenameInZip;
+
+            /// <summary>The comment stored with the entry, empty if there is none.</summary>
+            public string Comment;
+
+            /// <summary>
+            /// Last write time as the zip holds it: wall-clock time without a zone, in steps of
+            /// two seconds.
+            /// </summary>
+            public DateTime Modified;
+
+            /// <summary>
+            /// Unpacked size in bytes, or null while the entry has unsaved content in an archive
+            /// opened for update.
+            /// </summary>
+            public long? Size;
+
+            /// <summary>Size in bytes inside the zip, null in the same case as Size.</summary>
+            public long? PackedSize;
+
+            // The archive entry this one describes; null if a caller built the object itself.
+            internal ZipArchiveEntry Source;
         }
 
         private static readonly Encoding NamesEncoding;
@@ -61,6 +83,10 @@
                 access == FileAccess.Read ? ZipArchiveMode.Read : ZipArchiveMode.Update);
         }
 
+        /// <summary>
+        /// Adds a file from disk. A name that is already in the zip is not replaced: both entries
+        /// are kept, and ReadCentralDir lists each of them.
+        /// </summary>
         public void AddFile(Compression method, string pathname, string filenameInZip, string comment)
         {
             // Backslashes become forward slashes so Windows-style paths are stored as zip folders,
@@ -72,7 +98,29 @@
 
         public List<ZipFileEntry> ReadCentralDir()
         {
-            return archive.Entries.Select(e => new ZipFileEntry { FilenameInZip = e.FullName }).ToList();
+            return archive.Entries.Select(Describe).ToList();
+        }
+
+        private static ZipFileEntry Describe(ZipArchiveEntry source)
+        {
+            var entry = new ZipFileEntry
+            {
+                FilenameInZip = source.FullName,
+                Comment = source.Comment,
+                Modified = source.LastWriteTime.DateTime,
+                Source = source
+            };
+            try
+            {
+                entry.Size = source.Length;
+                entry.PackedSize = source.CompressedLength;
+            }
+            catch (InvalidOperationException)
+            {
+                // In Update mode the sizes of an entry that was opened for writing are not
+                // available, and no property tells so beforehand. They stay null.
+            }
+            return entry;
         }
 
         public void ExtractFile(ZipFileEntry entry, string filename)
@@ -83,7 +131,17 @@
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
             // The true argument makes an existing file at filename be replaced.
-            archive.GetEntry(entry.FilenameInZip).ExtractToFile(filename, true);
+            FindEntry(entry).ExtractToFile(filename, true);
+        }
+
+        private ZipArchiveEntry FindEntry(ZipFileEntry entry)
+        {
+            // A listed entry leads to its own content even if its name occurs twice in the zip.
+            // One built by hand, renamed or listed by another ZipStorer is looked up by name.
+            var source = entry.Source;
+            if (source != null && source.Archive == archive && source.FullName == entry.FilenameInZip)
+                return source;
+            return archive.GetEntry(entry.FilenameInZip);
         }
 
         public void Dispose()
